On a stage with bet scaling, the bait payout panel shows which bait tier is active and which tiers are locked, but never what it takes to unlock the next one. Players have to raise the bet and watch for an icon to change. Let the panel optionally display a short line naming the next tier and the bet per card that unlocks it, kept in step with the icons. It should be hidden when the top tier is active and on stages without bet scaling. Panels that are not set up for it must behave as they do now.

The view already knows everything a player would want to ask about bait tiers. In UpdateBaitImages it compares each tier's m_unlockBetAmount with betPerCard, marks icons as Used, Unused or Locked, and writes the chosen tier to m_baitType. The unlock amount itself is used only for the comparison and then dropped. A Locked icon therefore tells the player that something is out of reach without saying how far away it is.

Take unlock amounts of 1, 5 and 10 with a bet of 7. The better branch runs today: Better is Used, Super is Locked, and the config gets BaitType.better. Nothing mentions 10. With the hint in place, the same input leaves those states and that assignment alone and also displays "Bet 10 per card to unlock Super". With a bet of 3 the standard branch runs, and the line reads "Bet 5 per card to unlock Better".

I want the hint decided inside the existing branches and not in a separate pass over the tiers. A second pass would repeat the same comparisons, and the two could drift apart if someone later changes how a tier is picked. Inside the branches, the hint follows from the same decision that sets the icons, so the two cannot disagree about which tier is active.

The branch structure also gives a useful guarantee. Tiers are tested from super down, so reaching the better branch means super's amount is above the bet. Reaching the standard branch means better's amount is above it as well. The tier named in each branch is therefore always one the player has not unlocked, and the amount displayed is always higher than the current bet. No extra check is needed for that.

One case has no branch at present: a bet below even the standard unlock amount. The chain simply ends, the icons keep whatever state they had, and m_baitType is not assigned. If the hint ignored this case, it could keep a line from an earlier bet. I add a final else that names Standard and its amount. With a standard unlock of 2 and a bet of 1, the line reads "Bet 2 per card to unlock Standard". I leave the icons and the config untouched there, because changing them is a different question.

Two situations need the hint to go away. When super is active there is no tier above it, so that branch hides the line; with the amounts above, a bet of exactly 10 lands there because the comparison is <=. On stages where DoesStageUseBetScaling() is false, all three icons are Used and no tier is chosen, so talk of unlocking would be misleading. That block hides the line too, which matters if the same view is set up for a scaled stage first and an unscaled one later.

Another option is to put the amount into the icons' own descriptions, replacing text such as "x4 Legendary Chance" while a tier is locked. That would take away the reason to want the tier at the very moment the player is deciding whether to raise the bet. It would also mean running the icons' Setup again on every bet change, and whether that is harmless would still have to be checked. A separate line keeps the existing labels as they are.

The hint has to be optional, because prefabs that already carry this component have nothing assigned for it. I use two serialized references: a container object to switch on and off, and a text for the wording. If either is missing, the show path returns before doing anything, and the hide path checks the container before touching it. A panel without them looks and behaves as it does today. The container is also what allows the line to disappear together with any background art, without writing blank text into it.

Order matters a little when showing. I activate the container before setting the text, since a text component under an inactive object may not have run its own initialisation yet. That is a precaution, as I have not checked how BPText behaves in that state. The two flags passed to SetText are both false, and the line is written as a plain sentence.

The tier names would now appear in two places, once as icon labels and once in the hint. If they were typed twice, a later rename could leave the icon saying one thing and the line another. I move "Standard", "Better" and "Super" into private constants and use them in the three Setup calls as well. The values are the same strings, so the icons receive exactly what they receive now, including the shine flags and the chance descriptions.

Callers need no change. CardSelectLeftPanel calls Setup with the parent view and RefreshPayouts with no arguments, and both keep their signatures. The hint needs no entry point of its own because it is updated wherever the icon states are. What remains outside the code is wiring the container and text in the prefab, with the container probably best saved inactive so that no placeholder flashes up before the first refresh.

A test should pin down the boundaries with unlocks of 1, 5 and 10. Bets of 4 and 5 should give the Better line and then the Super line, and bets of 9 and 10 should give the Super line and then a hidden container. It should also cover a bet below the standard amount, an unscaled stage after a scaled one, and a view with neither reference assigned, which must run without errors and set the same icon states and m_baitType as before.

@@ -4,7 +4,8 @@
  * distributor plus fixed labels, sets the title, and then calls RefreshPayouts. RefreshPayouts
  * redraws the payout text and hands off to UpdateBaitImages. UpdateBaitImages picks the highest
  * tier whose unlock bet is covered, sets the icon states, and assigns that tier to m_baitType on
- * the config returned by BingoPop.Get().
+ * the config returned by BingoPop.Get(). The same branches drive the optional next-tier hint, which
+ * names the tier above the active one and the bet per card that unlocks it.
  */
 using BingoPopGame;
 using UnityEngine;
@@ -17,6 +18,22 @@
     [SerializeField] public BaitPayoutViewBaitIcon m_StandardBait;
     [SerializeField] public BaitPayoutViewBaitIcon m_BetterBait;
     [SerializeField] public BaitPayoutViewBaitIcon m_SuperBait;
+
+    /// <summary>
+    /// Optional container for the next-tier hint, active only while there is a tier left to
+    /// unlock. The hint needs both this and m_NextTierText; without them the view shows no hint.
+    /// </summary>
+    [SerializeField] public GameObject m_NextTierHint;
+
+    /// <summary>
+    /// Optional text inside m_NextTierHint that names the next tier and its unlock bet.
+    /// </summary>
+    [SerializeField] public BPText m_NextTierText;
+
+    // Shared by the icon labels and the next-tier hint so both always use the same names.
+    private const string StandardName = "Standard";
+    private const string BetterName = "Better";
+    private const string SuperName = "Super";
 
     /// <summary>
     /// Null until Setup runs; RefreshPayouts checks it and returns early, so calls made before
@@ -36,9 +53,9 @@
 
         // Only Better and Super are given the shine flag, so Standard never shows shine, even in
         // the Used state.
-        m_StandardBait.Setup( standardSprite, "Standard", "Normal Chance", false );
-        m_BetterBait.Setup( betterSprite, "Better", "x2 Legendary Chance", true );
-        m_SuperBait.Setup( superSprite, "Super", "x4 Legendary Chance", true );
+        m_StandardBait.Setup( standardSprite, StandardName, "Normal Chance", false );
+        m_BetterBait.Setup( betterSprite, BetterName, "x2 Legendary Chance", true );
+        m_SuperBait.Setup( superSprite, SuperName, "x4 Legendary Chance", true );
 
         string baitName = stageData.GetSpecialBaitTitle();
         m_TitleText.SetText( baitName, false, false );
@@ -74,6 +91,7 @@
         // chosen, so m_baitType is not assigned on this path.
         if ( !stageData.DoesStageUseBetScaling() )
         {
+            HideNextTierHint();
             m_StandardBait.SetState( BaitPayoutViewBaitIcon.BaitState.Used );
             m_BetterBait.SetState( BaitPayoutViewBaitIcon.BaitState.Used );
             m_SuperBait.SetState( BaitPayoutViewBaitIcon.BaitState.Used );
@@ -92,6 +110,9 @@
             m_SuperBait.SetState( BaitPayoutViewBaitIcon.BaitState.Used );
             BPGameLogicConfig config = BingoPop.Get().m_CurrentGameConfig;
             config.m_baitType = BPGameLogicConfig.BaitType.super;
+
+            // Nothing left to unlock above Super.
+            HideNextTierHint();
         }
         else if ( stageData.GetSpecialDistributor( BPGameLogicConfig.BaitType.better ).m_unlockBetAmount <= betPerCard )
         {
@@ -100,6 +121,8 @@
             m_SuperBait.SetState( BaitPayoutViewBaitIcon.BaitState.Locked );
             BPGameLogicConfig config = BingoPop.Get().m_CurrentGameConfig;
             config.m_baitType = BPGameLogicConfig.BaitType.better;
+
+            ShowNextTierHint( stageData, BPGameLogicConfig.BaitType.super, SuperName );
         }
         else if ( stageData.GetSpecialDistributor( BPGameLogicConfig.BaitType.standard ).m_unlockBetAmount <= betPerCard )
         {
@@ -108,6 +131,36 @@
             m_SuperBait.SetState( BaitPayoutViewBaitIcon.BaitState.Locked );
             BPGameLogicConfig config = BingoPop.Get().m_CurrentGameConfig;
             config.m_baitType = BPGameLogicConfig.BaitType.standard;
+
+            ShowNextTierHint( stageData, BPGameLogicConfig.BaitType.better, BetterName );
+        }
+        else
+        {
+            // The bet covers no tier at all. Icons and m_baitType keep their last values; only the
+            // hint is updated, so it does not keep a line from an earlier bet.
+            ShowNextTierHint( stageData, BPGameLogicConfig.BaitType.standard, StandardName );
         }
     }
+
+    /// <summary>
+    /// Shows which bet per card unlocks the given tier. Callers pass a tier whose unlock amount is
+    /// above the current bet.
+    /// </summary>
+    private void ShowNextTierHint( Stage stageData, BPGameLogicConfig.BaitType nextTier, string tierName )
+    {
+        if ( m_NextTierHint == null || m_NextTierText == null )
+            return;
+
+        string unlockBet = stageData.GetSpecialDistributor( nextTier ).m_unlockBetAmount.ToString();
+
+        // Activated first so the text component is live before its text is set.
+        m_NextTierHint.SetActive( true );
+        m_NextTierText.SetText( "Bet " + unlockBet + " per card to unlock " + tierName, false, false );
+    }
+
+    private void HideNextTierHint()
+    {
+        if ( m_NextTierHint != null )
+            m_NextTierHint.SetActive( false );
+    }
 }
